User-set required values are read back from a saved text of tag/value pairs, and damaged text is handled badly. A pair without its slash, or a tag that occurs twice, makes the whole load throw, so no requirement can be built. A value that is not a number silently becomes a requirement of 0, which nearly any measurement satisfies. Damaged pairs should be passed over while the readable ones still load, with the later entry winning for a repeated tag. A value that is not a finite, non-negative number should count as never saved. Well-formed text must keep giving what it gives today.

The saved requirements reach this class as one string, and LoadRequiredValue cuts it at every '#' and then cuts each piece at '/'. It trusts each piece completely: it takes pole[1] without checking that a slash was there, and it stores the pair with dict.Add. A piece with no slash therefore raises an index exception, and a tag seen for the second time raises an argument exception. Either one abandons the dictionary, including the pairs that were perfectly readable.

That matters because refreshRequiredValue calls LoadRequiredValue whenever it is handed no saved values, so one bad piece stops the building of all requirements. The norm menu also calls LoadRequiredValue directly on the SettingsCustomValue text, so the same damage surfaces there as well. Whether some form further up catches the exception I would still have to check, but even a caught exception leaves the user without requirements.

The second weakness is quieter and, to my mind, worse. In refreshRequiredValue the saved text goes through ChangeDotOnComma and then into double.TryParse, whose return value is ignored. Text that is not a number leaves userRequired at 0, while the raw text is still passed on to the condition. The condition class probably uses the text to tell whether the user set a value at all, so an unreadable entry most likely looks like a deliberate requirement of 0, and a minimum illuminance of 0 is met by anything.

A concrete string shows the first problem. Take "ROW_AverageE/500#ROW_Uy#ROW_Uy/0,4#". Today the first piece is stored, the second splits into a single element, and pole[1] throws, so nothing comes back. With the new loop the second piece is skipped and the dictionary holds 500 for ROW_AverageE and 0,4 for ROW_Uy. If the middle piece is "ROW_Uy/0,5" instead, today's Add throws on the third piece; afterwards the result holds 0,4, because the later entry overwrites the earlier one.

For the second problem, take "ROW_AverageE/abc#". It loads without trouble both now and afterwards, with the text abc under its tag. Today refreshRequiredValue then carries 0 as the number and abc as the text. Under the new code it carries 0 and an empty string, which is exactly the pair it already produces for a tag with no saved entry. That equivalence is what I am after: I do not need a new state in the condition, only the one that already means that the user set nothing.

I put the check of the value in a small private method, ReadSavedRequirement, which returns the text and hands back the number through an out parameter. At the moment the text is fetched near the top of the loop body and parsed much further down, and that distance is how the two can disagree. Producing both in one place means a non-empty text always comes with the number it stands for. The later declaration and parse of userRequired then have no job left, and the comment there has to describe the new guarantee.

I considered rejecting bad numbers inside LoadRequiredValue, but that would be the wrong layer. The norm menu keeps the dictionary as its custom values and probably shows them to the user; dropping abc there would hide what is stored instead of letting it be corrected. It would also miss the other route, since refreshRequiredValue accepts a dictionary from its caller and those values never pass through the loader. Checking at the point of use covers both sources, so the comment saying that a passed dictionary is used as given has to change too.

Wrapping the whole load in a try block that returns whatever has been gathered so far would be shorter, but it would lose every pair after the damaged one. In the example above that means losing ROW_Uy/0,4 just because a broken piece stands before it. Testing each piece on its own keeps the harm to that piece. I skip a piece when the split gives fewer than two parts or when the tag is empty, since an empty tag names no requirement. A piece with more than one slash keeps its second part as the value, as it does now.

The text after the final '#' deserves a deliberate decision. The loop ignores it, so a last pair without its terminator is dropped. It is tempting to accept it as part of being tolerant, but an unterminated pair may be a truncated one: "ROW_AverageE/50" could be the remains of 500, and it would parse cleanly into a far weaker requirement. I leave the bound of the loop alone and state the reason in the comment.

For what counts as usable, a successful parse is not quite enough. A negative requirement makes no sense for these quantities, and NaN or an infinity can come out of a parse as well. The test is written as a negated "at least 0", so NaN falls out together with negatives, and infinity is ruled out separately. Zero itself stays valid, because a user may enter it on purpose, and that is precisely why it must not double as the result of a failed parse.

Valid input should not notice any of this. A saved 0.4 still goes through ChangeDotOnComma and the same culture-dependent double.TryParse, and the same text and number come out. An empty saved value still gives an empty text and 0. Signatures stay as they are, so the norm menu keeps compiling and receives the same dictionary for sound text. The one difference for callers is that damaged text no longer throws and unreadable values no longer pose as 0.

Tests of LoadRequiredValue should pin down a missing slash between two good pairs, two adjacent '#' characters, an empty tag, a repeated tag with the last value winning, and an unterminated final pair that stays ignored. For refreshRequiredValue, a passed dictionary with abc, with -5 and with no entry for the tag should yield equivalent conditions, while 0 and 500 should still arrive as user values. Those need norm rows behind them, so they probably require a prepared database or a stubbed norms source.

@@ -6,7 +6,8 @@
  * result tag to a minimum, maximum, average or ratio over a table column, read through
  * Program.protokol, and scales averages by the maintenance factor. RequiredValue lazily builds
  * RequiredValueCondition objects from norm rows, saved user values and per-type corrections, and
- * CheckRequirement tests values against them.
+ * CheckRequirement tests values against them. A saved user value that is not a usable number
+ * counts as not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -561,7 +562,8 @@
         {
             // When no saved values are passed, they come from the SettingsCustomValue norm
             // setting, in LoadRequiredValue's tag/value format. A non-empty dictionary passed in
-            // is used as given.
+            // replaces that setting as a whole. Either way ReadSavedRequirement checks each value
+            // before it reaches a condition, and an unreadable one counts as not saved.
             if (savedRequiredValue == null || savedRequiredValue.Count == 0)
             {
                 savedRequiredValue = LoadRequiredValue(getSettingValue("SettingsCustomValue", "", SettingsSource.Norm));
@@ -582,11 +584,8 @@
                 if (KlasaPomocnicza.ConvertObjectTo<bool>(rowRequiredValue["Participation"]))
                 {
                     string requiredTag = rowRequiredValue["REQ_TagName"].ToString();
-                    string currentRequiredValue = "";
-                    if(savedRequiredValue.ContainsKey(requiredTag))
-                    {
-                        currentRequiredValue = KlasaPomocnicza.ChangeDotOnComma(savedRequiredValue[requiredTag]);
-                    }
+                    double userRequired;
+                    string currentRequiredValue = ReadSavedRequirement(savedRequiredValue, requiredTag, out userRequired);
                     /*
                      1-Greater
         2-Greater or equal
@@ -610,10 +609,8 @@
                     {
                         requiredVal = correctUy(requiredVal);
                     }
-                    double userRequired;
-                    // userRequired is 0 when the tag has no saved value or the value does not
-                    // parse. The raw saved text is also passed into the condition.
-                    double.TryParse(currentRequiredValue, out userRequired);
+                    // userRequired is 0 and currentRequiredValue is "" when the tag has no usable
+                    // saved value. Both are passed into the condition.
                     RequiredValueCondition.ConditionType whichCondition;
                     switch (sign)
                     {
@@ -666,6 +663,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user's own requirement for a tag. Returns the saved text after
+        /// ChangeDotOnComma and its number, or "" and 0 when the tag has no saved value or the
+        /// text is not a finite number of at least 0. An unreadable value is thus handled like
+        /// one that was never saved, not like a requirement of 0.
+        /// </summary>
+        private string ReadSavedRequirement(Dictionary<string, string> savedRequiredValue, string requiredTag, out double userRequired)
+        {
+            userRequired = 0;
+            string savedText;
+            if (!savedRequiredValue.TryGetValue(requiredTag, out savedText))
+            {
+                return "";
+            }
+            savedText = KlasaPomocnicza.ChangeDotOnComma(savedText);
+            double parsedValue;
+            if (!double.TryParse(savedText, out parsedValue))
+            {
+                return "";
+            }
+            // NaN fails every comparison, so the negated test rejects it with the negatives.
+            if (!(parsedValue >= 0) || double.IsInfinity(parsedValue))
+            {
+                return "";
+            }
+            userRequired = parsedValue;
+            return savedText;
+        }
+
         private double calculateReqValue(double value)
         {
             switch (this.m_type)
@@ -762,20 +788,28 @@
         /// <summary>
         /// różni się od starego działania tym, że pobiera wartości z bazy a nie wykonuje obliczenia
         /// </summary>
-        /// <param name="_requiredvalue"></param>
+        /// <param name="_requiredvalue">Pairs "tag/value", each ended by '#'</param>
+        /// <returns>Saved text of each readable pair by tag; the values are not checked to be
+        /// numbers here</returns>
         public Dictionary<string, string> LoadRequiredValue(string _requiredvalue)
         {
             // Expects "tag/value" pairs, each ended by '#'. The loop stops before the last piece,
             // which is whatever follows the final '#'. So "ROW_Uy/0.4#ROW_AverageE/500#" gives two
-            // entries, while without the trailing '#' the last pair is dropped. An empty string
-            // gives no entries; a repeated tag makes Add throw, and a piece without '/' throws on
-            // pole[1].
+            // entries, while without the trailing '#' the last pair is dropped, because its value
+            // may have been cut short. An empty string gives no entries.
             Dictionary<string, string> dict = new Dictionary<string, string>();
             string[] requiredvalue = _requiredvalue.Split('#');
             for (int i = 0; i <= requiredvalue.Length - 2; i++)
             {
                 string[] pole = requiredvalue[i].Split('/');
-                dict.Add(pole[0], pole[1]);
+                // A damaged piece, without '/' or without a tag, is skipped so that the other
+                // pairs still load.
+                if (pole.Length < 2 || pole[0].Length == 0)
+                {
+                    continue;
+                }
+                // For a repeated tag the later entry wins.
+                dict[pole[0]] = pole[1];
             }
             return dict;
         }
